The reader for ИдДок accepts any two-digit period number that follows a known period type digit. A quarterly document numbered 07 gets reporting period code 27, and one numbered 00 gets code 20, although no such quarters exist. Whoever creates the reader should be able to ask for such numbers to be refused. In that mode a month outside 1–12 or a quarter outside 1–4 should end as an unknown period type digit does: code 99 and no period. Creating the reader without asking for this must keep today's results, so that existing classification does not shift.

Read takes the period type from position 25 of ИдДок and the period number from positions 26–27. The type digit is checked in the sense that anything but 1 or 2 leads to code 99 and a null period. The number gets no such check: int.Parse turns the two digits into an int, and that int goes straight into ConvertToReportingPeriodCode and CreateDatePeriodFrom.

The consequence is easiest to see with quarters. Suppose the last twelve characters of ИдДок are 201320700000: the type digit is 2 and the number is 07. ConvertToReportingPeriodCode returns 20 + 7, so reportingPeriodCode becomes 27, and CreateDatePeriodFrom is asked for the seventh quarter. With 201320000000 the number is 00 and the code is 20. Both look like ordinary codes to whatever reads them later, yet neither stands for a real quarter. What CreateDatePeriodFrom makes of such a number is not settled in this class and still has to be checked; it may return nothing, a shifted period or an exception.

The class already has an outcome for a period it cannot understand, and the comment in Read spells it out: code 99 and a null period. An impossible number deserves the same outcome, because a type digit without a usable number says no more about the period than an unknown digit does. So I don't want a new error, a new code or a second kind of failure. I set periodType to ReportingPeriodType.Undefined when the number does not fit, and let the two existing calls run as they do now. That also means CreateDatePeriodFrom never receives a known type together with a number that type cannot have when the check is on.

I considered returning null from Read right after the check. It is shorter to read, but reportingPeriodCode would then keep whatever value it had before the call, unless I also assigned 99 there by hand. That would put the code for an unknown period in two places. Going through Undefined keeps the mapping where it is. Tightening the pattern that validates ИдДок is another possibility, but it would treat the whole identifier as unusable and would lose the year along with the period, which is more than I want to throw away.

The check has to be opt-in. The program creates this reader with no arguments when it builds a document from the legacy text format, and documents with odd numbers may already be classified on the strength of the present codes. I therefore keep a public constructor without parameters that passes false, and add one that takes rejectImpossiblePeriods. Two constructors are safer here than one with a default value: code that is already compiled against the parameterless one, or that creates the reader by reflection, keeps finding it.

The limits themselves are small. GetPeriodsInYear gives 12 for monthly, 4 for quarterly and 0 for anything else, and IsPossiblePeriodNumber asks for a number from 1 up to that limit. For an undefined type the answer is always no, which merely sets Undefined to Undefined again, so the order of the two failures does not matter and no special case is needed.

With the option on, the 07 example now fails the check against 4, periodType becomes Undefined, the code is 99 and the period is null. The 00 example fails the lower bound and ends the same way. A quarterly number 03 passes and still gives code 23 and the third quarter. With the option off, the condition stops at the flag, and 07 still gives 27.

Only Read consults the flag. GetYear does not, so a caller can still learn the year of a document whose period number is refused. I think that is right, as the year digits are separate from the faulty ones, and an unknown type digit does not make the class hide the year either. The comment at the top of the file describes how the period is derived, so it should mention the option, while the comment in Read remains true as it stands.

Tests should pin both modes. With the option on, quarters 1 and 4 and months 1 and 12 must be accepted, while quarters 0 and 5 and months 0 and 13 must give code 99 and a null period. With the parameterless constructor, a quarterly 07 must still give code 27, which guards the promise to existing callers. One more case with an unknown type digit and the option on should confirm that it still ends in 99 and null. Each case needs a fresh reader, since ИдДок is read once per instance.

@@ -2,6 +2,9 @@
  * Derives the period from the fixed-width ИдДок requisite, whose last twelve digits carry the
  * year, a period type digit and a two-digit period number. Read and GetYear both go through
  * GetIdDoc, which reads and checks ИдДок once per instance and caches the result, null included.
+ * By default any two-digit period number is accepted. A reader created with
+ * rejectImpossiblePeriods treats a number that its type cannot have, such as month 13 or
+ * quarter 0, like an unknown period type.
  */
 using System.Text.RegularExpressions;
 using Kontur.FormsClassification.Core;
@@ -10,6 +13,26 @@
 {
     public class ReportingPeriodReaderAlcoF2 : AbstractReportingPeriodReader
     {
+        /// <summary>
+        /// Creates a reader that accepts any period number after a known period type digit.
+        /// </summary>
+        public ReportingPeriodReaderAlcoF2()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader that can refuse period numbers which do not exist.
+        /// </summary>
+        /// <param name="rejectImpossiblePeriods">
+        /// True to give code 99 and a null period for a month outside 1-12 or a quarter outside 1-4.
+        /// The year stays available through GetYear.
+        /// </param>
+        public ReportingPeriodReaderAlcoF2(bool rejectImpossiblePeriods)
+        {
+            this.rejectImpossiblePeriods = rejectImpossiblePeriods;
+        }
+
         public override DatePeriod Read(IRequisitesReader reader, IClassificationSnapshot classificationSnapshot, int gfv)
         {
             var idDoc = GetIdDoc(reader);
@@ -25,6 +48,12 @@
             // any other type digit gives code 99 and a null period.
             var periodType = ReportingPeriodFromInt(int.Parse(idDoc.Substring(25, 1)));
             var periodNumber = int.Parse(idDoc.Substring(26, 2));
+
+            // A number that the type cannot have leaves the period unknown, so it ends the same way
+            // as an unknown type digit.
+            if(rejectImpossiblePeriods && !IsPossiblePeriodNumber(periodType, periodNumber))
+                periodType = ReportingPeriodType.Undefined;
+
             reportingPeriodCode = ConvertToReportingPeriodCode(periodType, periodNumber);
 
             return CreateDatePeriodFrom(year.Value, periodType, periodNumber);
@@ -66,6 +95,24 @@
             return 99;
         }
 
+        // Always false for an undefined type, which has no periods at all.
+        private static bool IsPossiblePeriodNumber(ReportingPeriodType periodType, int periodNumber)
+        {
+            return periodNumber >= 1 && periodNumber <= GetPeriodsInYear(periodType);
+        }
+
+        private static int GetPeriodsInYear(ReportingPeriodType periodType)
+        {
+            switch(periodType)
+            {
+            case ReportingPeriodType.Monthly:
+                return 12;
+            case ReportingPeriodType.Quarterly:
+                return 4;
+            }
+            return 0;
+        }
+
         private static ReportingPeriodType ReportingPeriodFromInt(int value)
         {
             switch(value)
@@ -78,6 +125,7 @@
             return ReportingPeriodType.Undefined;
         }
 
+        private readonly bool rejectImpossiblePeriods;
         private bool isIdDocParsed;
         private string parsedIdDoc;
     }
